A script's listed drawings and preview images are not reliably its own, nor those of its last run. If a second run makes fewer files than the first, the leftovers are still listed as current. A script named Door also lists the exports of Door_Left, and cleaning Door deletes the files of every script whose name starts with those letters.

Listings and cleaning should cover only files named the way that script's runs name them. Once a new run in the shared folder has started, its earlier exports should go. If FreeCAD cannot start, they must stay. Thumbnails stay too.

The class promises to run a script and find what it made, but the finding rests on nothing more than a file name pattern. `madeFiles` asks the folder for the script's name, then `_*`, then the extension, and returns whatever is there. That answers which files look like this script's, not which files this script's last run made. The two come apart in two ways, and both lead to wrong drawings being presented as right ones.

The first is age. `runPY` starts FreeCADCmd and leaves the folder as it was. Suppose Door runs with three panels and exports Door_1.dxf, Door_2.dxf and Door_3.dxf, then runs again with two. The second run overwrites the first two files and never touches the third. The present lines still return three paths, and the last belongs to a door that no longer exists, while the .params file describes the new one.

The second is ownership. With scripts Door and Door_Left in the same folder, the pattern `Door_*.dxf` also matches Door_Left_1.dxf, so Door claims a drawing it never made. `cleanDMD` is looser still: its pattern is the name followed directly by `*`, so cleaning Door removes Door_Left.params, Door_Left_1.dxf and even Doorbell.params. The client calls `cleanDMD` for a single file, so that reach is surely not intended.

The two belong together, because the cure for the first is dangerous without the second. If starting Door deletes the old exports of Door under the present pattern, it also deletes the valid exports of Door_Left. So I settle ownership first, in one place, and let listing, cleaning and the removal of earlier exports all go through it.

A folder per script would separate the files more strictly, and I consider it. But `getParamFilePath` hands out a path directly in the shared folder, and the client also copies model files to `DxfFolder` under names of its own. Moving things would alter paths that other code receives, and probably what the scripts themselves expect of their working folder. Telling owners apart by name keeps every path where it is.

The rule in `ownFiles` is that the longest script name wins. A script counts as known when its .py or .params file lies in the folder, which is true of anything run through `getPythonFileName`, since that makes the .py copy. One listing of everything beginning with the asked name is enough: any longer name that could claim one of these files must itself begin with the asked name. With Door_Left.py present, Door_Left_1.dxf goes to Door_Left, and Door keeps Door_1.dxf. Doorbell.params has neither `_` nor `.` after Door, so it is never Door's.

One case needs care. Door may export a drawing called Door_Left.dxf while a script Door_Left also exists. Exports of Door_Left always have an underscore after the full name, so that drawing cannot be one of them, and `bearsName` therefore does not accept a .dxf or .png with a dot directly after the script's name. The file stays with Door, as it is listed today. The other side of this is that cleaning Door leaves a file called plain Door.dxf alone, where the present pattern would remove it; by the naming the class describes, no run makes such a file. Other things with a dot, such as Door.py, Door.params or a Door.obj, are still removed.

A real ambiguity remains: if Door itself exports Door_Left_1.dxf while Door_Left is known, the names alone cannot tell who wrote it, and the two scripts would overwrite each other there anyway. Giving it to the longer name is the predictable choice. Comparisons ignore case, as file names do on Windows, and the extension is now compared as a whole, so a pattern that also lets longer extensions through no longer matters. The order by name and the forward slashes are kept in `madeFiles`.

For the earlier exports, the question is when to delete. Doing it before `Process.Start` is simplest, but then a machine where FreeCAD cannot be started loses its good drawings and gets nothing in return. So I take the time just before the start, start the process, and only then delete what was last written before that time. The failing path logs the same message as now and returns before anything is deleted. The time check also protects a file that the new run has already written, however unlikely that is so soon after the start.

The deletion goes through `getDxfFilePaths` and `getExportFilePaths`, so what disappears is exactly what callers would otherwise be given as current. The `_THUMBNAIL.dxf` file is filtered out of the DXF listing and so survives; I cannot be sure that every run makes it anew, and it misleads nobody, because it is not listed. The .params file stays as well until the script writes it again, so the parameters of the last run can be read during the new one. It all happens only when the run works in `DxfFolder`, since a run in another folder puts its exports elsewhere and does not replace those here.

Callers will notice one thing: while a run is in progress, the listings hold only what that run has written so far, where today they still show the older files. The client starts runs with an empty working folder, so this applies to it. It also watches `process` for the exit, so it probably reads the listings after that, but that is worth checking. I think an empty list during a run is more honest than a drawing for other parameters.

A viewer may hold an old drawing open, and then deleting it throws. That must not look like a failure to start FreeCAD, nor stop the other files from being removed, so each deletion has its own catch and writes its own log line. The locked file then stays listed, as it would today. A run of the same script that is still going when the next one starts can also still write its files afterwards; overlapping runs are a separate matter, and I leave them as they are.

A test can work on files alone for most of this. With Door.py, Door_1.dxf, Door_Left.py, Door_Left_1.dxf, Door_Left.dxf and Doorbell.params in the folder, the DXF listing for Door should give Door_1.dxf and Door_Left.dxf, and the one for Door_Left only Door_Left_1.dxf. Cleaning Door should leave Door_Left.py, Door_Left_1.dxf and Doorbell.params. For the runs, it should pin down that a failed start leaves old exports in place, that a successful one removes them but keeps the thumbnail, and that a run in another folder removes nothing here.

@@ -11,6 +11,9 @@
     /// finds what it made. Everything of one script lies in DxfFolder under the script's name: the
     /// parameters of its last run (&lt;name&gt;.params, one "name=value" a line, outputs as "output...=value"),
     /// the DXF files it exported (&lt;name&gt;_*.dxf) and its preview images (&lt;name&gt;_*.png).
+    /// Where the name of one script begins with that of another (Door and Door_Left), a file belongs to
+    /// the script with the longest name that fits. A run in DxfFolder replaces the one before it: the
+    /// exports of the earlier run are deleted once the new run has started.
     /// </summary>
     public static class FreeCADHelper
     {
@@ -42,12 +45,46 @@
             return DxfFolder + "/" + scriptName(dmdfile) + ".params";
         }
 
-        /// <summary>The script as FreeCAD runs it: a copy of the DMD file with a .py extension.</summary>
+        /// <summary>
+        /// The script as FreeCAD runs it: a copy of the DMD file with a .py extension. The copy also tells
+        /// ownFiles that there is a script of this name.
+        /// </summary>
         public static string getPythonFileName(string dmdfile)
         {
             string pyfile = DxfFolder + "/" + scriptName(dmdfile) + ".py";
             File.Copy(dmdfile, pyfile, true);
             return pyfile;
+        }
+
+        private static bool hasExtension(string file, string extension)
+        {
+            return file.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether a file is named the way a run of the script names it: the script's name and "_", or the
+        /// name and "." for anything but a DXF file or image, as exports always have the "_".
+        /// </summary>
+        private static bool bearsName(string file, string script)
+        {
+            string name = Path.GetFileName(file);
+            if (name.StartsWith(script + "_", StringComparison.OrdinalIgnoreCase))
+                return true;
+            return name.StartsWith(script + ".", StringComparison.OrdinalIgnoreCase)
+                && !hasExtension(name, ".dxf") && !hasExtension(name, ".png");
+        }
+
+        /// <summary>
+        /// The files in DxfFolder that belong to a script. A file that also bears the longer name of another
+        /// script belongs to that one; scripts are known by their .py or .params file in the folder.
+        /// </summary>
+        private static List<string> ownFiles(string dmdfile)
+        {
+            string script = scriptName(dmdfile);
+            string[] files = Directory.GetFiles(DxfFolder, script + "*");
+            List<string> longerNames = files.Where(f => hasExtension(f, ".py") || hasExtension(f, ".params"))
+                .Select(f => scriptName(f)).Where(s => s.Length > script.Length).ToList();
+            return files.Where(f => bearsName(f, script) && !longerNames.Any(s => bearsName(f, s))).ToList();
         }
 
         private static List<string> readParams(string dmdfile)
@@ -69,7 +106,7 @@
 
         private static List<string> madeFiles(string dmdfile, string extension)
         {
-            return Directory.GetFiles(DxfFolder, scriptName(dmdfile) + "_*" + extension).Select(fixPath).OrderBy(f => f).ToList();
+            return ownFiles(dmdfile).Where(f => hasExtension(f, extension)).Select(fixPath).OrderBy(f => f).ToList();
         }
 
         public static List<string> getDxfFilePaths(string dmdfile)
@@ -77,6 +114,7 @@
             return madeFiles(dmdfile, ".dxf").Where(f => !f.EndsWith("_THUMBNAIL.dxf")).ToList();
         }
 
+        /// <summary>The preview images the script exported, in order of name.</summary>
         public static List<string> getExportFilePaths(string dmdfile)
         {
             return madeFiles(dmdfile, ".png");
@@ -90,13 +128,16 @@
 
         /// <summary>
         /// Starts FreeCADCmd on the script with the parameters, in workingFolder (DxfFolder when empty).
-        /// The script writes its exports and its .params file into that folder.
+        /// The script writes its exports and its .params file into that folder. When it is DxfFolder, the
+        /// exports of earlier runs of the script are deleted as soon as FreeCAD has started.
         /// </summary>
         public static void runPY(string pyfile, string parameters, string workingFolder)
         {
+            string folder = workingFolder == "" ? DxfFolder : workingFolder;
+            DateTime started = DateTime.UtcNow;
             var info = new ProcessStartInfo("FreeCADCmd", "\"" + pyfile + "\" " + parameters)
             {
-                WorkingDirectory = workingFolder == "" ? DxfFolder : workingFolder,
+                WorkingDirectory = folder,
                 UseShellExecute = false,
                 CreateNoWindow = true
             };
@@ -107,6 +148,29 @@
             catch (Exception ex)
             {
                 CommonHelpers.WriteLogLine("FreeCAD could not be started: " + ex.Message, true, "", false);
+                return;
+            }
+            if (fixPath(folder) == DxfFolder)
+                removeEarlierExports(pyfile, started);
+        }
+
+        /// <summary>
+        /// Deletes the listed DXF files and preview images of a script that were last written before the
+        /// given time (UTC). The thumbnail is not listed and stays.
+        /// </summary>
+        private static void removeEarlierExports(string pyfile, DateTime started)
+        {
+            foreach (string file in getDxfFilePaths(pyfile).Concat(getExportFilePaths(pyfile)))
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) < started)
+                        File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    CommonHelpers.WriteLogLine("An earlier FreeCAD export could not be deleted: " + ex.Message, true, "", false);
+                }
             }
         }
 
@@ -116,10 +180,10 @@
             return Path.Combine(Path.GetDirectoryName(typeof(FreeCADHelper).Assembly.Location), "FreeCAD", "objToHtml.html");
         }
 
-        /// <summary>Deletes what the runs of a DMD script left in DxfFolder.</summary>
+        /// <summary>Deletes what the runs of a DMD script left in DxfFolder, and nothing of other scripts.</summary>
         public static void cleanDMD(string dmdfile)
         {
-            foreach (string file in Directory.GetFiles(DxfFolder, scriptName(dmdfile) + "*"))
+            foreach (string file in ownFiles(dmdfile))
                 File.Delete(file);
         }
     }
